The four special-mode timing values accept any integer, but only twelve bits reach the device. An out-of-range value such as 5000 or 0 is kept as typed while something different is written: 5000 goes out as 0x88 and 3, so the model and the hardware disagree without any sign. The range attribute only reports the problem through validation; it does not stop the write. I want an opt-in setting on this model that limits every later T1 to T4 assignment to 1 to 4095 before it is stored and written. It must stay off by default so current behaviour is unchanged.

Today each of the four setters stores the incoming value as it is, raises a property change, and then writes two device parameters. The low byte comes from `value & 0xFF` and the high part from `(value >> 8) & 0x0F`. The `[Range(1, 4095)]` attribute on each property describes the valid span, but nothing in the setters enforces it. The masks only keep the bits that fit into the two registers. So the property can report one number while the device receives another.

Two inputs show this. Setting T1 to 5000 stores 5000 and writes 0x88 (136) to ZZ[49] and 3 to ZZ[50]. Those registers decode back to 904, not 5000. Setting T2 to -1 stores -1, and because `>>` on a negative int is an arithmetic shift, it writes 255 to ZZ[51] and 15 to ZZ[52]. The device then holds 4095, the largest value, while the model shows -1. Zero is also outside the range and simply writes 0 and 0.

What I want is an option on the model, `ClampToRange`, that is off by default. When it is on, a value below 1 is stored as 1 and a value above 4095 is stored as 4095. The stored value and the two written registers then describe the same number. With the option on, 5000 becomes 4095 and writes 0xFF and 15. The value -1 becomes 1 and writes 1 and 0. Zero also becomes 1. Values already inside the range, such as 1000, pass through and still write 0xE8 and 3.

I clamp inside the setters, before the backing field is assigned, rather than only at the point where the registers are written. If I clamped only the written bytes, the property would still hold 5000 while the device held 4095, and that disagreement is what the option is meant to remove. A small private helper, `ApplyRange`, holds the bounds check. Each of the four setters then changes only from `_tN = value;` to `_tN = ApplyRange(value);`. The four register pairs, the masks and the order of notifications stay exactly as they are.

I also considered clamping unconditionally. That would change what existing callers get today for out-of-range assignments. The validation layer probably relies on seeing the invalid value to show an error next to the field, so silently correcting it could hide that error. Making the behaviour opt-in keeps the current path bit for bit when the flag is false. The helper returns the value untouched in that case.

Turning the option on does not go back and correct values that were already stored. It only affects later assignments. I prefer that to re-assigning T1 to T4 inside the option's setter. The backing fields start at 0, so such a re-assignment would push 1 into the four low registers and 0 into the four high ones the first time the option is enabled, even if the user never touched the timings. Re-applying the current values after enabling is left to the caller. The option setter raises its own property change so a view can bind to it. It follows the same pattern as `SpecialModeSelection`: no equality check, and the change is raised on every assignment.

The explanatory comment in the T1 setter says bits above the twelfth are dropped and gives 5000 as the example. That is now only true while the option is off, so I reword it to say so and add the clamped result for the same input. The header comment about the 1 to 4095 range remains accurate.

A test should pin down several things. With the option off, T1 = 5000 still stores 5000 and raises ZZ[49] = 0x88 and ZZ[50] = 3. With it on, T1 = 5000 stores 4095 and raises 0xFF and 15. With it on, T4 = 0 stores 1 and raises ZZ[55] = 1 and ZZ[56] = 0. With it on, T3 = -7 stores 1. The bounds themselves, 1 and 4095, must pass through unchanged. Enabling the option after an out-of-range value was stored must leave that stored value alone.

@@ -18,6 +18,7 @@
         private int _t2;
         private int _t3;
         private int _t4;
+        private bool _clampToRange;
 
         public OutputCompareSpecialModel()
             : base(-1)//OCNumber=-1
@@ -39,6 +40,30 @@
         }
 
 
+        // When true, T1 to T4 assignments are limited to 1..4095 before they are stored and
+        // written. Values stored earlier are left as they are.
+        public bool ClampToRange
+        {
+            get { return _clampToRange; }
+            set
+            {
+                _clampToRange = value;
+                RaisePropertyChanged("ClampToRange");
+            }
+        }
+
+        private int ApplyRange(int value)
+        {
+            if (!_clampToRange)
+                return value;
+            if (value < 1)
+                return 1;
+            if (value > 4095)
+                return 4095;
+            return value;
+        }
+
+
         [Range(1, 4095)]
         [Param("ZZ[49]")]
         public int T1
@@ -46,12 +71,13 @@
             get { return _t1; }
             set
             {
-                _t1 = value;
+                _t1 = ApplyRange(value);
                 RaisePropertyChanged("T1");
-                // Example: 1000 is 0x3E8, so ZZ[49] gets 0xE8 (232) and ZZ[50] gets 3. Bits above
-                // the twelfth are dropped, so 5000 (0x1388) is written as 0x88 and 3. Each
-                // RaiseParameterChanged also raises a property change for T1, so one assignment
-                // notifies T1 three times.
+                // Example: 1000 is 0x3E8, so ZZ[49] gets 0xE8 (232) and ZZ[50] gets 3. With
+                // ClampToRange off, bits above the twelfth are dropped, so 5000 (0x1388) is
+                // written as 0x88 and 3; with it on, 5000 is stored as 4095 and written as 0xFF
+                // and 15. Each RaiseParameterChanged also raises a property change for T1, so one
+                // assignment notifies T1 three times.
                 RaiseParameterChanged("T1", "ZZ[49]", _t1 & 0xFF);
                 RaiseParameterChanged("T1", "ZZ[50]", (_t1 >> 8) & 0x0F);
             }
@@ -64,7 +90,7 @@
             get { return _t2; }
             set
             {
-                _t2 = value;
+                _t2 = ApplyRange(value);
                 RaisePropertyChanged("T2");
                 // T2, T3 and T4 use the same split into consecutive register pairs, from ZZ[51] to
                 // ZZ[56].
@@ -79,7 +105,7 @@
             get { return _t3; }
             set
             {
-                _t3 = value;
+                _t3 = ApplyRange(value);
                 RaisePropertyChanged("T3");
                 RaiseParameterChanged("T3", "ZZ[53]", _t3 & 0xFF);
                 RaiseParameterChanged("T3", "ZZ[54]", (_t3 >> 8) & 0x0F);
@@ -92,7 +118,7 @@
             get { return _t4; }
             set
             {
-                _t4 = value;
+                _t4 = ApplyRange(value);
                 RaisePropertyChanged("T4");
                 RaiseParameterChanged("T4", "ZZ[55]", _t4 & 0xFF);
                 RaiseParameterChanged("T4", "ZZ[56]", (_t4 >> 8) & 0x0F);
